Dragging something with one or two axes locked only follows the pointer properly when the camera looks straight at the free directions. With a tilted camera, for example an item sliding over a floor seen from above at an angle, the item lags behind the pointer and the grab point drifts away from it. Add an opt-in setting, `trackPointer`, next to the lock settings, that keeps the grab point under the pointer, or as near as a single free axis allows, in both local and world mode. It must not jump at grazing angles. Drags that do not turn it on must behave exactly as today.

ParseDrag builds `ptSrc` from the pointer's x and y and the depth kept in `_screenPoint.z`, turns that into a world point and adds `_offset`. The pointer therefore always moves over a plane that faces the camera at the depth the object had when the drag began. That is right for a free drag, because nothing else says how far away the object should be.

The locks come afterwards. In world mode they overwrite the locked coordinates of `p` with the transform's current ones, and in local mode, as the summary on the projection field says, they pin the result back to the start values. Either way the result is a point on the camera-facing plane with one or two components replaced. The replaced point no longer lies on the pointer's line of sight unless the locked plane happens to coincide with the camera-facing one.

Take a camera at (0, 10, -10) pitched down by 45 degrees, an object at the origin grabbed at its centre, world mode and `lockY` set. Suppose the pointer moves up until it maps to (0, 2, 2) at the stored depth. The present lines give `p` = (0, 2, 2), then put y back to 0, so the object goes to (0, 0, 2). The line of sight through that pointer position meets the floor at (0, 0, 5). The object covers less than half the distance the pointer indicates, and the gap grows as the drag goes on.

The cause is the order of the work: a depth is chosen first and the locks are applied to the outcome. When one axis is locked, the locks themselves define a plane, and the pointer's ray meets that plane at exactly one place. When two are locked, they leave a line, and there is a point on it nearest to the ray. So the locks should decide the depth, and the stored depth should serve only where they do not.

With tracking on, the same input casts a ray from the camera towards (0, 2, 2), whose direction is proportional to (0, -8, 12). It reaches y = 0 after 1.25 times that vector, at (0, 0, 5), and the object follows there. If the pointer also moves sideways and maps to (1, 2, 2), the present result is (1, 0, 2) and the tracked one is (1.25, 0, 5). With `lockX` and `lockY` both set, that second pointer position gives z of about 4.77 on the free line, which is the closest approach and not a true meeting point.

I make this a setting that defaults to false instead of replacing the mapping outright. One caller writes `position` straight to its transform, and the list controller locks y and z in local mode and feeds `GetDeltaPosition` into its momentum scrolling. Both would move by different amounts under a tilted camera, and the scrolling is probably tuned to the current distances. With the setting off, `GetPointerPoint` returns the same `ScreenToWorldPoint(ptSrc)` value as before, so `p` is identical.

A tempting smaller fix is to refresh `_screenPoint.z` from the transform at each move. That only approaches the right place over several moves, and the answer would depend on how many pointer events arrive on the way. Scaling the movement by the camera angle is no better, since under perspective the factor changes across the screen. Intersecting the ray gives the answer in one step from the current pointer alone.

The plane or line needs a point to pass through, and the two modes differ there. World-mode locks hold the transform's current coordinate, so if something else shifts the object along a locked axis during the drag, the plane has to shift with it. `transform.position - _offset` gives the current place of the grab point, and only its locked components matter. Local-mode locks hold start values, so there I use the grab point recorded in ParseBegin. The lock handling still runs afterwards and has the final say on locked components.

That is why ParseBegin now stores the pointer's world point in `_grabPoint` before deriving `_offset` from it. The subtraction is the same one, so `offset` keeps its value. `_prevPosition` and `_position` are still seeded from `_offset` there, which makes the first delta an odd quantity, but callers may already live with that and it is a separate matter from where the pointer lands.

The awkward case is a ray that runs almost along the plane. Near the horizon a tiny pointer movement sends the intersection a huge distance away, and a level ray has none at all. I skip the update when the sine of the angle between ray and plane is under 0.05, just under three degrees, and keep the last resolved point. Falling back to the stored depth would be worse, because the object would leap from far away back towards its start.

A pointer above the horizon needs a check of its own. In the example camera, a ray whose y direction is +0.2 is steep enough to pass the angle test, but the floor lies at a distance of -10 / 0.2 = -50, behind the camera. Accepting it would fling the object to the wrong side. Both the plane and the line version therefore accept only a positive distance along the ray. The line version also refuses rays nearly parallel to the free axis, where the divisor approaches zero.

`_trackPoint` starts at the grab point for every drag. ParseDrag runs once from ParseBegin before the first move, so even if the very first ray is unusable, the target is the grab point plus the offset, which is the start position. In the depth branch I also refresh the held point, so switching a lock or the setting during a drag never brings back a point from much earlier.

With no axis locked there is no plane to prefer, and with all three locked nothing can move, so both cases use the stored depth even when the setting is on. Axes come from the transform in local mode and from the world otherwise, read on every move just as the lock flags are. If an object turns in the middle of a local drag, the plane turns with it about the recorded grab point, and the pins then settle the locked component.

Tests should pin down the tilted-camera numbers: (0, 0, 2) with the setting off and (0, 0, 5) with it on, allowing for float rounding. A camera looking straight along a locked z axis should give the same position either way, since the two planes coincide. I would also check that beginning a drag leaves the target at the start position, that a pointer moved above the horizon keeps the last position, and that local mode on an unrotated object matches world mode.

@@ -3,7 +3,9 @@
  * start position, the position projected onto the transform's own axes, the screen depth and the
  * grab offset, then runs ParseDrag once so the state is filled before the first move. ParseDrag,
  * called per pointer move, maps the pointer to a world point at that stored depth and applies the
- * axis locks in local or world space. The prevPosition/position pair gives each step's delta;
+ * axis locks in local or world space. With trackPointer set and one or two axes locked, the world
+ * point comes from the plane or line the locks leave free instead of from that depth, so the grab
+ * point follows the pointer at any camera angle. The prevPosition/position pair gives each step's delta;
  * ParseEnd does nothing.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 		private Vector3 _screenPoint = Vector3.zero;
 		private Vector3 _offset = Vector3.zero;
 		/// <summary>
+		/// World point under the pointer when the drag began, at the object's depth.
+		/// </summary>
+		private Vector3 _grabPoint = Vector3.zero;
+		/// <summary>
+		/// Last world point the pointer was resolved to; kept while the pointer's ray gives no
+		/// usable point on the free plane or line.
+		/// </summary>
+		private Vector3 _trackPoint = Vector3.zero;
+		/// <summary>
 		/// Set in ParseBegin as the start position's components along right, up and forward;
 		/// local-mode locks pin the result back to these values.
 		/// </summary>
@@ -28,6 +39,10 @@
 		private bool _lockX = false;
 		private bool _lockY = false;
 		private bool _lockZ = false;
+		private bool _trackPointer = false;
+		
+		// Smallest sine of the angle between the pointer's ray and the free plane or line.
+		private const float MinFacing = 0.05f;
 		
 		public bool local { 
 			get { return _local; } set { _local = value; }  
@@ -43,6 +58,14 @@
 	
 		public bool lockZ { 
 			get { return _lockZ; } set { _lockZ = value; }  
+		}
+	
+		/// <summary>
+		/// Keeps the grab point under the pointer while one or two axes are locked, or as near to
+		/// it as a single free axis allows. Off by default.
+		/// </summary>
+		public bool trackPointer { 
+			get { return _trackPointer; } set { _trackPointer = value; }  
 		}
 	
 		// syvelinIDraggableCallbacksInfo
@@ -72,7 +95,9 @@
 			
 			// The offset keeps the grab point, so the object does not jump its origin to the
 			// pointer; reusing _screenPoint.z keeps the pointer on the object's depth plane.
-			_offset = _originPosition - oData.camera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, _screenPoint.z));
+			_grabPoint = oData.camera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, _screenPoint.z));
+			_trackPoint = _grabPoint;
+			_offset = _originPosition - _grabPoint;
 			
 			_prevPosition = _position = _offset;
 			_deltaFromOrigin = Vector3.zero;
@@ -84,7 +109,7 @@
 		{
 			Vector3 ptSrc = new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, _screenPoint.z);
 			
-			Vector3 p = oData.camera.ScreenToWorldPoint(ptSrc) + _offset;
+			Vector3 p = GetPointerPoint(oData, transform, ptSrc) + _offset;
 			// Measured from the transform's current position, not from _position, so it trails the
 			// newly computed target by one step.
 			_deltaFromOrigin = transform.position - _originPosition;
@@ -116,7 +141,7 @@
 			else
 			{
 				// World-mode locks hold the transform's current world coordinate rather than the
-				// value stored in ParseBegin.
+				// value stored in ParseBegin; GetPointerPoint anchors its plane or line to match.
 				if (_lockX) { p.x = transform.position.x; }
 				if (_lockY) { p.y = transform.position.y; }
 				if (_lockZ) { p.z = transform.position.z; }
@@ -125,6 +150,60 @@
 			}
 		}
 		
+		private Vector3 GetPointerPoint(syvelinSelectionManager.SelectionData oData, Transform transform, Vector3 ptSrc)
+		{
+			int locks = (_lockX ? 1 : 0) + (_lockY ? 1 : 0) + (_lockZ ? 1 : 0);
+			
+			if (!_trackPointer || locks == 0 || locks == 3)
+			{
+				_trackPoint = oData.camera.ScreenToWorldPoint(ptSrc);
+				return _trackPoint;
+			}
+			
+			Vector3 axisX = _local ? transform.right : Vector3.right;
+			Vector3 axisY = _local ? transform.up : Vector3.up;
+			Vector3 axisZ = _local ? transform.forward : Vector3.forward;
+			
+			// World-mode locks hold the current coordinate, local-mode locks the start value.
+			Vector3 anchor = _local ? _grabPoint : transform.position - _offset;
+			Ray ray = oData.camera.ScreenPointToRay(ptSrc);
+			
+			if (locks == 1)
+			{
+				TrackPlane(ray, anchor, _lockX ? axisX : (_lockY ? axisY : axisZ));
+			}
+			else
+			{
+				TrackLine(ray, anchor, !_lockX ? axisX : (!_lockY ? axisY : axisZ));
+			}
+			
+			return _trackPoint;
+		}
+		
+		private void TrackPlane(Ray ray, Vector3 anchor, Vector3 normal)
+		{
+			float facing = Vector3.Dot(normal, ray.direction);
+			if (Mathf.Abs(facing) < MinFacing) { return; }
+			
+			// A negative distance means the plane is only met behind the camera.
+			float distance = Vector3.Dot(normal, anchor - ray.origin) / facing;
+			if (distance > 0f) { _trackPoint = ray.GetPoint(distance); }
+		}
+		
+		private void TrackLine(Ray ray, Vector3 anchor, Vector3 axis)
+		{
+			Vector3 toAnchor = anchor - ray.origin;
+			float along = Vector3.Dot(axis, ray.direction);
+			float spread = 1f - along * along;
+			if (spread < MinFacing * MinFacing) { return; }
+			
+			// Closest approach of the two lines: shift runs along the axis, distance along the ray.
+			float depth = Vector3.Dot(ray.direction, toAnchor);
+			float shift = (along * depth - Vector3.Dot(axis, toAnchor)) / spread;
+			float distance = depth + shift * along;
+			if (distance > 0f) { _trackPoint = anchor + axis * shift; }
+		}
+		
 		public void ParseEnd(syvelinSelectionManager.SelectionData oData, Transform transform)
 		{
 		}
